The mode intro alert in the endless list is only cleaned up properly when the player confirms it with OK. If the list is closed with the back or close button while an intro is open, that intro's texts stay enabled and the background keeps its full scale. The next intro then shows two title and content pairs on top of each other and no longer grows in. There is also no way to dismiss an intro and stay on the list without entering the mode. Every way out of an intro should leave the alert in the same clean closed state, and players should be able to back out of an intro they do not want yet.

An intro alert opens in ShowModeIntroAlert. It activates ModeIntroGroup, places the background, bar and OK button, enables the title and content texts it is given, and tweens the background scale up to UIScaleFactor over 0.2 seconds. The alert closes in one of two ways. OnOKBtnClick disables all six intro texts, sets the background scale to zero and hides ModeIntroGroup. BackBtnDown, which OnEndlessModeListCloseBtnDown also reaches, only calls ModeIntroGroup.SetActive(false). Its own comment says curChooseMode keeps its value, and it does nothing about the texts or the scale.

This difference is the cause of the visible problems. The OK path states its intent in its comments: all six texts are disabled so the next alert shows only its own pair, and the scale goes back to zero so the next tween grows the alert from nothing. The back path skips both steps, so the next alert cannot rely on either.

Here is an example with a UIScaleFactor of 0.8. The player opens the Eyesight intro, and the background tweens to 0.8 with the Eyesight title and content enabled. The player then presses back. The group is hidden, but the Eyesight texts stay enabled and the background stays at 0.8. The player reopens the list and presses Concentrate. ShowModeIntroAlert enables the Concentrate pair, so four texts are now enabled in the same spot. The tween runs from 0.8 to 0.8 and shows no growth. With the new lines, back leaves the Eyesight texts disabled and the scale at zero. The Concentrate intro then shows only its own pair and grows from 0 to 0.8.

A quick second back press has a subtler form of the same problem. If back is pressed during the 0.2 second grow, the LeanTween scale keeps running on the background after the group is hidden. Resetting the scale to zero is not enough on its own, because the running tween overwrites it on its next frame. The tween therefore has to be cancelled first. The file already uses LeanTween.cancel this way for the recommendation pulse.

I want one closing routine that every exit path uses, not a second copy of the OK cleanup pasted into BackBtnDown. The routine cancels any tween on the background, disables all six intro texts, sets the background scale to zero, hides ModeIntroGroup and sets curChooseMode back to None. Clearing curChooseMode matters only for consistency with the field's meaning: it should name the mode whose intro is on screen, and once nothing is on screen that is None. The field's doc comment currently says it is never cleared, so that comment has to be rewritten. The class header also describes closing only through BackBtnDown, so it needs a sentence about intros being closed on their own.

The six text disables get a small helper that takes the desired enabled state. The closing routine needs them, and so does ShowModeIntroAlert, because the same stacking can happen without any back press. If a second mode button is pressed while an intro is still open, the first pair stays enabled under the new one. Disabling all six before enabling the requested pair makes the alert show exactly one pair, however it was reached. ShowModeIntroAlert also cancels any pending tween and sets the scale to zero before it starts the grow. That way the animation no longer depends on whoever closed the alert last. On the very first show the background is probably already at zero in the scene, so starting explicitly from zero should look the same there.

OnOKBtnClick then becomes smaller. It reads curChooseMode into a local, runs the closing routine, switches on the local to mark the right intro as seen and re-run that mode's button handler, and sets isEndlessEndterAnyMode as before. The local is needed because the closing routine clears curChooseMode. The alert is now hidden before the handler runs, not after it. I think this order is the safer one. In the non-home case the handler switches views and deactivates this controller's GameObject. In the home case it hands off to HomeScene. Neither path should find the intro still active, and if a handler ever reopened an alert, hiding afterwards would undo that. The switch cases stay as they are, including setting HasModeIntroShow before the re-call so the handler's intro check passes.

The new feature is a public handler, meant for a close button on the intro alert, that only runs the closing routine. It marks no intro as seen, does not change curGameMode and does not set isEndlessEndterAnyMode. A player who backs out of the Invert intro sees the same intro again on the next Invert press, and the recommendation image keeps pulsing the next time the list opens. It needs a public name because it has to be wired to a button in the inspector, in the same way as the other Btn handlers here.

I considered making BackBtnDown close only the intro when one is open and leave the list up. That is arguably nicer with a hardware back key. However, the existing close flow closes the intro and the list together. The tests open the Eyesight intro, call the close handler and then expect the intro to be gone. Other code may also expect the list group to be hidden after that call. So BackBtnDown keeps closing everything and keeps restoring the scene for the current mode. It only swaps its bare SetActive(false) for the shared closing routine. Dismissing just the intro is left to the new handler.

I also considered merging the three near-identical mode handlers into one table-driven path. That would be a larger restructuring that does not fix any of these symptoms, and each branch touches a differently typed data object and scene type. I leave them alone. Their comment that setting curGameMode only past the intro keeps the original mode after a close or back is still accurate.

One edge case is OK with curChooseMode at None. That could only happen if OK were called with no intro open. It still runs no handler and still sets the entered-any-mode flag, which matches the field comment I am keeping for that case. Another edge case is the controller being deactivated by the handler during OK. The closing routine has already run by then, so only plain component state on the alert objects is touched. A third is cancelling a tween on an object with no active tweens, which LeanTween handles as a no-op, in the same way the recommendation cancel already does whenever the flag is set.

Tests should cover three things. First, opening the Eyesight intro, closing the list, then opening the Concentrate intro leaves only the Concentrate title and content enabled, and the background scale is zero right before the grow starts. Second, the new dismiss handler hides ModeIntroGroup, leaves EyesightData.HasModeIntroShow false and leaves isEndlessEndterAnyMode false, so RecommandImage is still enabled on the next ShowEndlessModeList. Third, after OK the chosen mode is entered exactly as before, and curChooseMode is back to None.

@@ -6,7 +6,9 @@
  * the switching path. The intro flags and the "entered any mode" flag are kept in
  * TechMgr.Datastore.GameDb, and they decide both the intro check and the pulsing recommendation
  * image. Closing goes through BackBtnDown, which resets the list components and restores the scene
- * that matches the current game mode.
+ * that matches the current game mode. An intro can also be dismissed on its own, leaving the list
+ * open and the intro unseen. OK, back, close and that dismissal all leave the alert in the same
+ * closed state: no intro text enabled, background scale at zero and no chosen mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +39,10 @@
     bool isInit = false;
     enum ModeType { None, ConcentrateMode, InvertMode, EyesightMode, };
     /// <summary>
-    /// Mode whose intro alert is on screen; OnOKBtnClick reads it to choose which handler to
-    /// re-run. It is not cleared afterwards, and while it is None the OK click runs no mode handler
-    /// but still sets the entered-any-mode flag.
+    /// Mode whose intro alert is on screen, or None when no intro is open; OnOKBtnClick reads it
+    /// to choose which handler to re-run. Every way of closing the alert sets it back to None, and
+    /// while it is None the OK click runs no mode handler but still sets the entered-any-mode
+    /// flag.
     /// </summary>
     ModeType curChooseMode = ModeType.None;
 
@@ -102,8 +105,9 @@
         else if (Singleton<GameMgr>.Instance.curGameMode == GameMgr.GameMode.InvertMode) {
             Singleton<GameMgr>.Instance.SetCurScene(GameMgr.SceneEnum.InvertModeScene_Retry);
         }
-        // Hiding ModeIntroGroup here drops any intro left open; curChooseMode keeps its value.
-        ModeIntroGroup.SetActive(false);
+        // An intro left open is closed the same way OK closes it, so the next intro starts with
+        // only its own texts enabled and grows from zero.
+        HideModeIntroAlert();
         Singleton<GameMgr>.Instance.EndlessModeListGroup.SetActive(false);
     }
 
@@ -202,15 +206,11 @@
     /// Handle of ok button (mode alert) click.
     /// </summary>
     public void OnOKBtnClick() {
-        // All six intro texts are disabled, not only the pair on screen, so the next alert shows
-        // only the pair that ShowModeIntroAlert enables.
-        EyesightModeIntroTitleText.enabled = false;
-        EyesightModeIntroContentText.enabled = false;
-        ConcentrateModeIntroTitleText.enabled = false;
-        ConcentrateModeIntroContentText.enabled = false;
-        ReverseModeIntroTitleText.enabled = false;
-        ReverseModeIntroContentText.enabled = false;
-        switch (curChooseMode) {
+        // The chosen mode is read before the alert is closed, because closing clears it. The alert
+        // is hidden first so the mode handler never runs with the intro still on screen.
+        ModeType chosenMode = curChooseMode;
+        HideModeIntroAlert();
+        switch (chosenMode) {
             case ModeType.EyesightMode:
                 // Setting the flag before re-calling the handler makes its intro check pass, so
                 // the call switches into the mode instead of reopening the alert.
@@ -229,9 +229,6 @@
         // Confirming any intro counts as entering a mode, which turns off the recommendation pulse
         // the next time the list opens.
         TechMgr.Datastore.GameDb.isEndlessEndterAnyMode = true;
-        // Scale is reset to zero so the next ShowModeIntroAlert tween grows the alert from
-        // nothing.
-        ModeIntroAlertBGImage.transform.localScale = Vector3.zero;
         ModeIntroGroup.SetActive(false);
     }
 
@@ -249,12 +246,50 @@
         ModeIntroAlertBarImage.rectTransform.localPosition = BarPos;
         ModeIntroAlertBGImage.rectTransform.sizeDelta = alertBGSize;
         ModeIntroAlertOKBtnImage.rectTransform.localPosition = OKBtnPos;
+        // Only the requested pair stays enabled, even if another mode's intro was still up.
+        SetModeIntroTextsEnabled(false);
         TitleText.enabled = true;
         ContentText.enabled = true;
         // The background grows to UIScaleFactor in 0.2 s with easeOutBack, overshooting slightly
         // before it settles, so its final scale matches the ComponentGroup scale set by
-        // ResolutionAdjust.
+        // ResolutionAdjust. It always starts from zero, whatever state the last close left.
+        LeanTween.cancel(ModeIntroAlertBGImage.gameObject);
+        ModeIntroAlertBGImage.transform.localScale = Vector3.zero;
         LeanTween.scale(ModeIntroAlertBGImage.gameObject, Vector3.one * Singleton<GameMgr>.Instance.UIScaleFactor, 0.2f).setEase(LeanTweenType.easeOutBack);
+    }
+
+    /// <summary>
+    /// Handle of the mode intro close button. Closes the intro and stays on the list without
+    /// entering the mode: the intro is not marked as seen and the recommendation keeps pulsing.
+    /// </summary>
+    public void OnModeIntroCloseBtnDown() {
+        HideModeIntroAlert();
+    }
+
+    /// <summary>
+    /// Puts the mode intro alert into its closed state. It is used by OK, back, close and the
+    /// intro close button alike.
+    /// </summary>
+    void HideModeIntroAlert() {
+        // A grow tween still running would otherwise keep scaling the background after the reset.
+        LeanTween.cancel(ModeIntroAlertBGImage.gameObject);
+        SetModeIntroTextsEnabled(false);
+        ModeIntroAlertBGImage.transform.localScale = Vector3.zero;
+        ModeIntroGroup.SetActive(false);
+        curChooseMode = ModeType.None;
+    }
+
+    /// <summary>
+    /// Enables or disables all six intro texts, not only the pair on screen.
+    /// </summary>
+    /// <param name="isEnabled">Whether the texts are enabled.</param>
+    void SetModeIntroTextsEnabled(bool isEnabled) {
+        EyesightModeIntroTitleText.enabled = isEnabled;
+        EyesightModeIntroContentText.enabled = isEnabled;
+        ConcentrateModeIntroTitleText.enabled = isEnabled;
+        ConcentrateModeIntroContentText.enabled = isEnabled;
+        ReverseModeIntroTitleText.enabled = isEnabled;
+        ReverseModeIntroContentText.enabled = isEnabled;
     }
 
     /// <summary>
